The code in NamedFunction that emits PHP is harder to follow than it should be. A counter named C is declared in one place, reset in another, and read much later to decide where commas go in the parameter list. The loop that declares the parameters is written out twice. The prefixed function name is rebuilt by hand in four places. I want each of these to be expressed once, plainly, so the PHP header, the FUNPTR_ wrapper and the prototype cannot drift apart. The generated PHP text must stay exactly the same.

NamedFunction.CompileBody produces PHP for a non-main function in a few steps. It type-checks the body in one scope. It opens a fresh scope and renders the body into a StringWriter. Then it writes a PHP function header, the buffered body, and a small FUNPTR_ class whose Ev method forwards to the function. Three pieces of that are built with more ceremony than they need, and that ceremony is what I want to remove.

The first is the parameter list. An int C is declared right after the first E.Push() but is never used there. It is set back to 0 after the second push, and only near the end does a loop read it: it adds a comma before every name except the first and bumps C each time. So whether the list comes out right depends on a reset that sits far from the loop that needs it. The comment above the loop has to explain that dependency ("C was reset to 0 above so commas go only between names"). Comma placement that needs a comment pointing at a statement twenty lines away is the awkwardness I want gone.

Joining names with a separator is what string.Join does. I'll collect "$"+f.Name for each field into a string array sized by args.Args.Count, then join it with ",". Count is already read on args.Args in the main branch, and foreach over Field is how every loop in the file walks the list. So this relies on nothing new about Arguments. I use a plain array rather than a generic list so that no new using directive is needed, and the code stays in the same plain style as the rest of the file. The counter C then has no use left, so both its declaration and its reset go away.

To check that the output is unchanged, take namespace "A", a function f with parameters a and b. Today C is 0 when the loop starts, so the first pass adds "$a", the second adds ",$b", and param is "$a,$b". With the join, the array is {"$a","$b"} and the result is the same "$a,$b". With no parameters, today's loop never runs and param stays "". The new array is empty, and string.Join over an empty array gives "". The header is "function A_NS_f($a,$b)" in the first case and "function A_NS_g()" for a parameterless g in the second, both before and after.

The second piece is the prefixed name. The expression E.CurrentNameSpace+"_NS_"+name appears in the header, in the FUNPTR_ class name and in the Ev body. _Prototype builds the same shape as ns+"_NS_"+name. Its comment even promises that this is "the same prefixed form CompileBody emits". That promise holds today only because four separate concatenations happen to agree. I'll give the class one small method that takes the namespace and returns the prefixed name. _Prototype will call it with its ns argument. CompileBody will call it once with E.CurrentNameSpace and keep the result in a local used for the header, the class name and the return line. The comment on _Prototype stays true, and now the code backs it up.

I thought about computing the prefixed name from E.CurrentNameSpace alone inside the helper, which would mean it takes no argument. But _Prototype receives its namespace as a parameter and has no Environment. So the helper has to take the namespace as an argument for both callers to share it. Passing the string keeps it usable from both places.

The FUNPTR_ class line today ends with + "". That empty literal adds nothing, so I drop it when the line switches to the local. That changes no output: the text is still "class FUNPTR_" followed by the prefixed name. Likewise "\t\treturn " followed by the prefixed name, "(", the parameters and ");" produces the same characters as before. I'll leave the tab characters inside the string literals exactly as they are, because they are part of the emitted PHP layout.

The third piece is the declaration loop. The same foreach that calls E.Declare(f.Name, f.Typ) for each parameter appears twice: once before type checking and once before rendering. The comment before the second copy explains why it must be repeated — Pop discarded the first scope. That explanation is worth keeping, but the body of the loop need not be written twice. A private method that declares the arguments into a given Environment lets both sites say what they mean in one line. The comment stays with the second call, where it still describes why the call is there.

I considered folding type checking and rendering into one scope, so that the parameters would only need declaring once. That would change behaviour. The body is type-checked against one scope that is then popped before rendering begins, and rendering may well rely on a clean scope. I don't want to alter that ordering. The same goes for the main branch, which calls code._WellType(E) a second time inside its rendering scope. That looks odd, but it is not an idiom problem, and changing it could change which declarations _PhpOf sees. So main stays as it is. It declares no parameters and builds no parameter string, so none of the new helpers apply to it.

All three helpers are private, so nothing outside the class can come to depend on them. The public surface stays as it is: the name field, args, Properties, Export, _TypeOf, _Prototype, Register and CompileBody. Of these, the parser constructs NamedFunction with the same five arguments, and the pool compiler calls Register and CompileBody and reads name and Properties.CommandGET and CommandPOST. None of that is touched. The pool compiler's own "cmd" dispatch probably relies on the generated function names keeping the A_NS_f shape, and they do, because the helper returns exactly the concatenation that was there before.

There are edge cases I checked. A function named main never reaches the new code. For that branch the parameter check, the error text "Sorry, main() can not have arguments!" and the exception message "Main has no parameters" stay exactly as they are. An empty namespace string today yields "_NS_f". It still does, because the helper just concatenates whatever namespace it is given. Parameter order is preserved, because the array is filled in the same foreach order the old loop used.

The System.Console.WriteLine of the function type between the two scopes is also untouched. So the compiler's console output keeps the same lines in the same order. The rendering step still writes into a StringWriter, and its trimmed contents still follow the header.

A test worth having compiles a small program with a namespaced function of two parameters and one of none. It should compare the emitted PHP text exactly: the header, the body, the FUNPTR_ class with its Ev signature and return line. It should also compare the prototype _Prototype returns for the same namespace, to confirm the names agree. A program with a parameterised main should still fail with the same message.

@@ -54,12 +54,40 @@
     {
         // For ns "A" and name "f" the prototype names A_NS_f, the same prefixed form CompileBody
         // emits.
-        return returntype.str()+" "+ns+"_NS_"+name+args.str()+";";
+        return returntype.str()+" "+MangledName(ns)+args.str()+";";
+    }
+
+    // Every PHP symbol derived from this function carries the namespace prefix; for ns "A" and
+    // name "f" this yields A_NS_f.
+    string MangledName(string ns)
+    {
+        return ns + "_NS_" + name;
+    }
+
+    // Renders the parameter list as PHP expects it: "$a,$b" for parameters a and b, and an
+    // empty string when there are none.
+    string PhpParameters()
+    {
+        string[] names = new string[args.Args.Count];
+        int i = 0;
+        foreach (Field f in args.Args)
+        {
+            names[i++] = "$" + f.Name;
+        }
+        return string.Join(",", names);
     }
 
     public void Register(Environment E)
     {
       E.AddFunction(name, _TypeOf());
+    }
+
+    void DeclareArgs(Environment E)
+    {
+        foreach (Field f in args.Args)
+        {
+            E.Declare(f.Name, f.Typ);
+        }
     }
 
     public void CompileBody(Environment E)
@@ -69,24 +97,16 @@
         if (!name.Equals("main"))
             {    
               E.Push();
-              int C=0;
-              foreach(Field f in args.Args)
-              {
-                  E.Declare(f.Name, f.Typ);
-              }
+              DeclareArgs(E);
               
               code._WellType(E);
               E.Pop();
               System.Console.WriteLine(_TypeOf().str());
               E.Push();
-              C = 0;
 
               // Pop discarded the parameters declared for type checking, so they must be declared
               // again before emitting PHP.
-              foreach (Field f in args.Args)
-              {
-                  E.Declare(f.Name, f.Typ);
-              }
+              DeclareArgs(E);
 
               // The body is rendered into a buffer first, so the PHP function header can be
               // written ahead of it on the main output.
@@ -94,27 +114,20 @@
               code._PhpOf(E,SW);
               E.Pop();
 
-              // For parameters a and b this builds "$a,$b"; with none it stays empty and yields
-              // name(). C was reset to 0 above so commas go only between names.
-              string param="";
-              foreach(Field f in args.Args)
-              {
-                if(C>0)
-                  param+=",";
-                param=param+"$"+f.Name;
-                C++;
-              }
-              E.WriteLine("function "+E.CurrentNameSpace+"_NS_"+name+"("+param+")");
+              // For parameters a and b this is "$a,$b"; with none it is empty and yields name().
+              string param = PhpParameters();
+              string fullName = MangledName(E.CurrentNameSpace);
+              E.WriteLine("function "+fullName+"("+param+")");
 
                 E.WriteLine( SW.ToString().Trim());    
 
                 // The FUNPTR_ class wraps the function in an object whose Ev forwards the same
                 // parameters, so it can be passed around as a value.
-                E.WriteLine("class FUNPTR_" + E.CurrentNameSpace+"_NS_"+name + "");
+                E.WriteLine("class FUNPTR_" + fullName);
                 E.WriteLine("{");
                 E.WriteLine("	public function Ev(" + param + ")");
                 E.WriteLine("	{");
-                E.WriteLine("		return " + E.CurrentNameSpace + "_NS_" + name + "(" + param + ");");
+                E.WriteLine("		return " + fullName + "(" + param + ");");
                 E.WriteLine("	}");
                 E.WriteLine("}");
             }
